A sweep covers two axes, each running from a start to a stop angle, but it only offers four unrelated angles. Anyone who wants to copy one axis to another sweep, or run it the other way round, must shuffle single values and can easily end up with a mismatched pair. A read that fails midway does the same, leaving a new start beside an old stop.

Let callers read, replace, compare and reverse an axis as one pair, refusing a missing pair. A failed read should leave all five previous values untouched. Existing members and the binary layout must stay as they are.

ScanSweep holds four separate TU32 fields and one TS32 direction. Nothing in the type says that m_VerticalStartAngle and m_VerticalStopAngle belong together; only the names do. Every place that handles an axis, from the constructors to the comparison and the binary methods, spells out the two halves again, and so must every caller.

The cost shows first when an axis has to be turned round. Take a vertical axis from 100 to 200. A caller who assigns VerticalStopAngle to VerticalStartAngle and then VerticalStartAngle to VerticalStopAngle gets 200 to 200, because the second assignment reads the value that the first has just overwritten. A temporary variable avoids this, but the type gives no hint that one is needed.

The second cost is in ParseBinaryStream. It unpacks straight into the fields, one after the other, and the comment in its catch block admits that fields unpacked before the failure keep the values already read. Parsed becomes Failed and the exception goes on to the caller, but the object is now a blend of two records.

Here is that case with values. A sweep holds vertical 100 to 200, horizontal 300 to 400 and direction 1, and a reader delivers a vertical start of 500 and then fails on the next value. Today the object ends up with vertical 500 to 200, a range that neither record ever contained. Under the new code the same read still sets Parsed to Failed and still rethrows, but the sweep keeps 100 to 200, 300 to 400 and direction 1.

Both problems have one cause: the pair is not a thing in the code. So I introduce a small nested type, AngleRange, with a start and a stop, and let ScanSweep store two of them plus the direction. I make it immutable. A range taken from one sweep can then be given to another without a later change to a start or stop property on the first sweep reaching the second, because such a property replaces the whole range object.

I could keep the four fields and build a range only when somebody asks for one. That would touch less, but the comparison, the writing and the reading would go on listing the halves separately, and the pair would be a decoration on top. Storing the pair means the start-then-stop order is written down once for writing and once for reading, side by side in the same small type.

The existing surface has to keep working. The four angle properties stay, with the same names and types, and now read from or rebuild the matching range. Setting VerticalStartAngle to 150 on a 100 to 200 axis gives 150 to 200, as it does now. The five-argument constructor still stores what it receives, including a null angle, which still only causes trouble when the sweep is compared or written. I do not want to make that stricter in passing.

For the pairs themselves I choose methods, GetVerticalRange and SetVerticalRange and their horizontal counterparts, instead of further properties. The class is a data record whose public properties are the record's own values, and some generic code probably walks the properties of such types. An extra property would then show up as an extra value that does not exist on the wire. Methods avoid that question, at the price of being a little less pretty.

A null range is different from a null angle. If one were stored, even reading VerticalStartAngle would throw, far away from the mistake. So the two setters reject it with an ArgumentNullException, and the new three-argument constructor goes through the same setters. No call that works today can hit this, since nobody can pass a range yet.

Reverse returns a new range with the ends exchanged and leaves the original alone. It does not touch ScanDirection, and the comment says so. I do not know from this type which direction value would mean the opposite, so guessing would be worse than leaving that decision to the caller. For the same reason I add nothing that judges whether start should lie below stop: an axis that goes from a high to a low angle may be perfectly valid.

Comparing sweeps goes through the ranges now. AngleRange.Equals checks start and then stop, so ScanSweep compares vertical start, vertical stop, horizontal start, horizontal stop and direction in the order it uses today. Because the range overrides Equals, it needs a matching hash code; I return a constant, which is always consistent with Equals and makes no assumption about how TU32 hashes. I leave the == operator undefined on the range, so callers should compare pairs with Equals.

The binary layout must not move. Writing the vertical range, the horizontal range and the direction produces the same five values in the same sequence. Reading unpacks into locals, builds the ranges, and assigns the three fields only once the direction has also arrived. The reader itself is not rewound after a failure; the values it has consumed stay consumed, exactly as now. The count argument remains ignored.

Sweeps are also kept in a TArray<ScanSweep> and handed out as ScanSweep[], so the parameterless constructor has to remain and must still give a complete object. It does, with default angles inside two ranges. What still has to be checked is whether any code looks at a sweep after a failed read and counts on the partly new values; that is improbable, but it is the one existing behaviour that changes on purpose.

Tests should pin the layout first: a sweep with five distinct values, written and read back, must compare equal, and its bytes must match those of the five values written individually. Next comes a reader cut off after each of the first four values, checking that all old values survive, that Parsed is Failed and that the exception arrives. Then reversing 100 to 200 must give 200 to 100 with the horizontal axis and the direction unchanged, a range shared between two sweeps must not follow a later property change on one of them, and a null range must be refused.

@@ -22,10 +22,8 @@
         {
             // Default instances keep every field non-null, so Equals and ToBinaryStream work on a
             // new record.
-            m_VerticalStartAngle = new Brimeto.Types.TU32();
-            m_VerticalStopAngle = new Brimeto.Types.TU32();
-            m_HorizontalStartAngle = new Brimeto.Types.TU32();
-            m_HorizontalStopAngle = new Brimeto.Types.TU32();
+            m_VerticalRange = new AngleRange(new TU32(), new TU32());
+            m_HorizontalRange = new AngleRange(new TU32(), new TU32());
             m_ScanDirection = new Brimeto.Types.TS32();
         }
 
@@ -44,14 +42,26 @@
         {
             // Arguments are stored as given. A null one makes Equals and ToBinaryStream throw
             // later.
-            m_VerticalStartAngle = verticalStartAngle;
-            m_VerticalStopAngle = verticalStopAngle;
-            m_HorizontalStartAngle = horizontalStartAngle;
-            m_HorizontalStopAngle = horizontalStopAngle;
+            m_VerticalRange = new AngleRange(verticalStartAngle, verticalStopAngle);
+            m_HorizontalRange = new AngleRange(horizontalStartAngle, horizontalStopAngle);
             m_ScanDirection = scanDirection;
         }
 
 
+        /// <summary>
+        /// Constructor taking each axis as one start/stop pair.
+        /// </summary>
+        /// <param name="verticalRange">Vertical start and stop angle, must not be null</param>
+        /// <param name="horizontalRange">Horizontal start and stop angle, must not be null</param>
+        /// <param name="scanDirection">Scan direction, stored as given</param>
+        public ScanSweep(AngleRange verticalRange, AngleRange horizontalRange, TS32 scanDirection)
+        {
+            SetVerticalRange(verticalRange);
+            SetHorizontalRange(horizontalRange);
+            m_ScanDirection = scanDirection;
+        }
+
+
 
 
         /// <summary>
@@ -59,8 +69,8 @@
         /// </summary>
         public TU32 VerticalStartAngle
         {
-            get { return m_VerticalStartAngle;}
-            set { m_VerticalStartAngle = value;}
+            get { return m_VerticalRange.Start;}
+            set { m_VerticalRange = new AngleRange(value, m_VerticalRange.Stop);}
         }
 
 
@@ -69,8 +79,8 @@
         /// </summary>
         public TU32 VerticalStopAngle
         {
-            get { return m_VerticalStopAngle;}
-            set { m_VerticalStopAngle = value;}
+            get { return m_VerticalRange.Stop;}
+            set { m_VerticalRange = new AngleRange(m_VerticalRange.Start, value);}
         }
 
 
@@ -79,8 +89,8 @@
         /// </summary>
         public TU32 HorizontalStartAngle
         {
-            get { return m_HorizontalStartAngle;}
-            set { m_HorizontalStartAngle = value;}
+            get { return m_HorizontalRange.Start;}
+            set { m_HorizontalRange = new AngleRange(value, m_HorizontalRange.Stop);}
         }
 
 
@@ -89,8 +99,8 @@
         /// </summary>
         public TU32 HorizontalStopAngle
         {
-            get { return m_HorizontalStopAngle;}
-            set { m_HorizontalStopAngle = value;}
+            get { return m_HorizontalRange.Stop;}
+            set { m_HorizontalRange = new AngleRange(m_HorizontalRange.Start, value);}
         }
 
 
@@ -102,6 +112,125 @@
             get { return m_ScanDirection;}
             set { m_ScanDirection = value;}
         }
+
+        #region Axis ranges
+
+        // The ranges are offered through methods, so that the public properties remain exactly the
+        // values of the record.
+
+        /// <summary>
+        /// Returns the vertical start and stop angle as one pair.
+        /// </summary>
+        public AngleRange GetVerticalRange()
+        {
+            return m_VerticalRange;
+        }
+
+        /// <summary>
+        /// Replaces the vertical start and stop angle together.
+        /// </summary>
+        public void SetVerticalRange(AngleRange range)
+        {
+            if (range == null) throw new ArgumentNullException("range");
+            m_VerticalRange = range;
+        }
+
+        /// <summary>
+        /// Returns the horizontal start and stop angle as one pair.
+        /// </summary>
+        public AngleRange GetHorizontalRange()
+        {
+            return m_HorizontalRange;
+        }
+
+        /// <summary>
+        /// Replaces the horizontal start and stop angle together.
+        /// </summary>
+        public void SetHorizontalRange(AngleRange range)
+        {
+            if (range == null) throw new ArgumentNullException("range");
+            m_HorizontalRange = range;
+        }
+
+        /// <summary>
+        /// Start and stop angle of one axis. A range never changes after construction, so several
+        /// sweeps can share one. The angles are stored as given.
+        /// </summary>
+        public sealed class AngleRange
+        {
+            private readonly TU32 m_Start;
+            private readonly TU32 m_Stop;
+
+            /// <summary>
+            /// Creates a range that runs from start to stop.
+            /// </summary>
+            public AngleRange(TU32 start, TU32 stop)
+            {
+                m_Start = start;
+                m_Stop = stop;
+            }
+
+            /// <summary>
+            /// Angle at which the axis starts.
+            /// </summary>
+            public TU32 Start
+            {
+                get { return m_Start;}
+            }
+
+            /// <summary>
+            /// Angle at which the axis stops.
+            /// </summary>
+            public TU32 Stop
+            {
+                get { return m_Stop;}
+            }
+
+            /// <summary>
+            /// Returns a new range with start and stop exchanged. The ScanDirection of a sweep is
+            /// a separate value and is not affected.
+            /// </summary>
+            public AngleRange Reverse()
+            {
+                return new AngleRange(m_Stop, m_Start);
+            }
+
+            /// <summary>
+            /// Two ranges are equal if both their start and their stop angles are equal.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                AngleRange other = obj as AngleRange;
+                if (other == null) return false;
+                return m_Start.Equals(other.m_Start) && m_Stop.Equals(other.m_Stop);
+            }
+
+            /// <summary>
+            /// Constant, which is always consistent with Equals.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                return 0;
+            }
+
+            // The wire order within an axis is start, then stop. Read must use the same order.
+            internal void ToBinaryStream(BinaryWriter writer)
+            {
+                m_Start.ToBinaryStream(writer);
+                m_Stop.ToBinaryStream(writer);
+            }
+
+            internal static AngleRange Read(BinaryReader reader)
+            {
+                TU32 start;
+                TU32 stop;
+                Globals.UnPack(reader, out start);
+                Globals.UnPack(reader, out stop);
+                return new AngleRange(start, stop);
+            }
+        }
+
+        #endregion
 
 #region DeviceValueType
 
@@ -122,10 +251,9 @@
 
         #region Equality
 
-        private  Brimeto.Types.TU32 m_VerticalStartAngle;
-        private  Brimeto.Types.TU32 m_VerticalStopAngle;
-        private  Brimeto.Types.TU32 m_HorizontalStartAngle;
-        private  Brimeto.Types.TU32 m_HorizontalStopAngle;
+        // Neither range is ever null; the angles inside may be if a caller passed null.
+        private  AngleRange m_VerticalRange;
+        private  AngleRange m_HorizontalRange;
         private  Brimeto.Types.TS32 m_ScanDirection;
 
         /// <summary>
@@ -152,10 +280,8 @@
             if (obj.GetType() == typeof(ScanSweep))
             {
                 ScanSweep obj2 = (ScanSweep)obj;
-                if (!m_VerticalStartAngle.Equals(obj2.m_VerticalStartAngle)) return false;
-                if (!m_VerticalStopAngle.Equals(obj2.m_VerticalStopAngle)) return false;
-                if (!m_HorizontalStartAngle.Equals(obj2.m_HorizontalStartAngle)) return false;
-                if (!m_HorizontalStopAngle.Equals(obj2.m_HorizontalStopAngle)) return false;
+                if (!m_VerticalRange.Equals(obj2.m_VerticalRange)) return false;
+                if (!m_HorizontalRange.Equals(obj2.m_HorizontalRange)) return false;
                 if (!m_ScanDirection.Equals(obj2.m_ScanDirection)) return false;
                 return true;
             }
@@ -203,10 +329,8 @@
                 // The wire order is vertical start, vertical stop, horizontal start, horizontal
                 // stop, then direction. ParseBinaryStream reads the same order, so both must
                 // change together.
-                m_VerticalStartAngle.ToBinaryStream(writer);
-                m_VerticalStopAngle.ToBinaryStream(writer);
-                m_HorizontalStartAngle.ToBinaryStream(writer);
-                m_HorizontalStopAngle.ToBinaryStream(writer);
+                m_VerticalRange.ToBinaryStream(writer);
+                m_HorizontalRange.ToBinaryStream(writer);
                 m_ScanDirection.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -228,18 +352,21 @@
         {
             try
             {
-                // count is ignored; exactly five fields are read.
-                Globals.UnPack(reader, out m_VerticalStartAngle);
-                Globals.UnPack(reader, out m_VerticalStopAngle);
-                Globals.UnPack(reader, out m_HorizontalStartAngle);
-                Globals.UnPack(reader, out m_HorizontalStopAngle);
-                Globals.UnPack(reader, out m_ScanDirection);
+                // count is ignored; exactly five values are read. They are stored only after the
+                // last one has arrived, so that two records never mix.
+                AngleRange verticalRange = AngleRange.Read(reader);
+                AngleRange horizontalRange = AngleRange.Read(reader);
+                TS32 scanDirection;
+                Globals.UnPack(reader, out scanDirection);
+                m_VerticalRange = verticalRange;
+                m_HorizontalRange = horizontalRange;
+                m_ScanDirection = scanDirection;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Fields unpacked before the failure keep the values already read; only Parsed
-                // marks the record as incomplete.
+                // The sweep keeps all its previous values; only Parsed records the failure. The
+                // reader is not rewound.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
